Run_Text shows its timed taunt lines in a way that is both clumsy and not very random. Each time a line is due, it builds two fresh random generators in the same frame, so the delay until the next line and the choice of line can come from the same seed and move together. The same line can also appear twice in a row, which looks like a glitch. The ten lines sit in a long chain of near-identical if blocks. Each line should be chosen independently of the timing and never repeat back to back. intRandom_Text should keep its 1 to 10 numbering.

Once play time passes N_Rnd, Update schedules the next appearance and picks a line. It does both with throwaway generators: `System.Random random = new System.Random()` draws the new N_Rnd from [N_Rnd, zone), then `System.Random random2 = new System.Random()` is built a moment later and draws intRandom_Text with Next(1, 11). Ten separate if statements then copy one of ten fixed strings into Author.text, and Text_Animator.Play("Stop_Text") runs.

The two generators are the real weakness. A parameterless System.Random takes a time-based seed, and on the runtime Unity usually uses that seed is the tick count. Two generators built within the same frame will then almost always get the same seed. Their first samples are identical, so random.Next(N_Rnd, zone) and random2.Next(1, 11) probably both come from one number. A short delay tends to go with a low-numbered line and a long delay with a high one. The line is not chosen on its own.

There is also no memory of what was shown. intRandom_Text is overwritten on every draw, and nothing compares the new value with the old one. The same sentence can come back at the next appearance, and the Stop_Text animation then replays over identical text. Because appearances are rare and the text is meant as a surprise, a repeat reads like something stuck.

The ten ifs add to the problem. Each line lives in its own block, so any change to how a line is picked has to work around them. Adding or removing a line means editing both the chain and the bound in Next(1, 11).

I will use one generator for the lifetime of the component, held in a readonly field with an initializer. Because it is built at construction, it does not rely on Start having run. Successive draws then come from one sequence, so the delay and the line no longer share a sample. I considered seeding random2 differently, for example from the first generator's output, but that still ties the two values together and keeps the wasteful allocations. A single shared generator is simpler and correct.

The lines move into a static readonly string array, in the same order and with exactly the same characters, including the leading space each one has. Line number n maps to index n - 1, so intRandom_Text keeps its public 1 to 10 meaning. Anything that reads it, for example a test or an inspector, sees the same range as before.

To avoid a repeat, I want an even choice among the other nine lines, not a redraw loop. When intRandom_Text already holds a valid line number, I draw Next(1, Lines.Length), which gives 1 to 9. If the draw is greater than or equal to the previous number, I add one. This maps 1..9 one-to-one onto the ten numbers minus the previous one, so each remaining line has the same chance. When intRandom_Text is 0 (its default before any line) or outside 1 to 10 (for instance set oddly in the inspector), nothing is excluded and I draw Next(1, Lines.Length + 1), which is 1 to 10 as before.

Some examples. If the last line was 4 and the draw is 3, line 3 is shown. If the draw is 4, it becomes 5. If the draw is 9, it becomes 10. Line 4 cannot come back. If the last line was 10, draws of 1 to 9 stay as they are, which covers everything except 10. If the last line was 1, every draw moves up, giving 2 to 10. Under the present lines, a previous value of 4 still leaves a roughly one-in-ten chance of showing line 4 again, and the value itself tracks the delay draw.

I will split the block in Update into two small methods: one that schedules the next appearance and one that shows a line. Update keeps the same trigger, Time_Round > N_Rnd && Time_Round > 2, and the same order: schedule, choose the text, then play Stop_Text. The scheduling logic stays as it is. It still uses Next(N_Rnd, zone) and then sets zone = N_Rnd + 1800, only now through the shared generator. Its explanatory comment moves along with it and stays accurate. At 1201 s with zone 8500, a draw of 3000 still sets zone to 4800. Since zone is always N_Rnd + 1800 after the first draw, and starts at 8500 against an N_Rnd of 1200, Next is never given a lower bound above its upper bound, so no new exception is possible.

Nothing public changes shape. N_Rnd, zone, intRandom_Text and Author keep their names and types. The scene setup adds a Text component as Author, and the sound test sets Time.time to N_Rnd and then N_Rnd + 1 to check the trigger. Both behave as before: at exactly N_Rnd nothing happens, and one second later a line is shown and N_Rnd moves forward. The muting logic at the top of Update is not involved, and the Start method stays as it is. I will update the header comment to say lines never repeat back to back, and add a doc comment on intRandom_Text explaining the 1 to 10 numbering and the meaning of 0.

For tests, I would advance Time.time past N_Rnd several times in a row. After each trigger, intRandom_Text should be between 1 and 10 and differ from its previous value, and Author.text should change each time. Another useful case: with intRandom_Text at 0 before the first trigger, any of the ten numbers may come up. A run over many forced triggers should reach every one of the ten lines, which would catch an off-by-one in the shift.

A last edge case is thread safety of the shared generator. Unity calls Update on the main thread only, so one System.Random per component is safe. Since the field is per instance, two Run_Text objects each keep their own sequence and their own last line.

@@ -1,7 +1,7 @@
 /*
  * Mutes this object's audio once the puzzle is won or the Ch_Music preference is 1. At random,
- * growing intervals of play time it also shows one of ten lines in Author and plays the Stop_Text
- * animation.
+ * growing intervals of play time it also shows one of ten lines in Author, never the same line
+ * twice in a row, and plays the Stop_Text animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,28 @@
     GameObject Panel;
     GameObject Music_Off;
     public GameObject Check;
+    /// <summary>
+    /// Number (1..10) of the line shown last in Author; 0 until the first line. The next line is
+    /// always a different one.
+    /// </summary>
     public int intRandom_Text;
+
+    /// <summary>
+    /// The lines shown in Author; intRandom_Text n shows Lines[n - 1].
+    /// </summary>
+    static readonly string[] Lines =
+    {
+        " Just do it !!! Just ...",
+        " What you want ???",
+        " Faster! Faster! Faster! Faster! ...",
+        " Hard???",
+        " You do not know what to do? Then Google to help.",
+        " We sale bike. This is false!",
+        " It's time to work.",
+        " 0101_Error_??!?@@#$@%%^*",
+        " I know what you want! You want money. Everything want money.",
+        " Boring..... (((((",
+    };
     /// <summary>
     /// Play time in seconds after which the next line appears. Start sets it to 1200, overriding
     /// this default.
@@ -30,6 +51,9 @@
     /// </summary>
     public int zone = 8500;
     double Time_Round;
+    // One generator for the whole life of the object. Generators made in the same frame share
+    // their time-based seed, which tied the chosen line to the drawn delay.
+    readonly System.Random Rnd = new System.Random();
 
     public AudioClip Clip_01;
     public AudioClip Clip_02;
@@ -64,57 +88,42 @@
         Time_Round = System.Math.Round(Time.time, 0);
         if (Time_Round> N_Rnd && Time_Round > 2)
         { 
-            System.Random random = new System.Random();
-             // Schedules the next line: N_Rnd is drawn from [N_Rnd, zone) and zone becomes N_Rnd +
-             // 1800. Example: at 1201 s with zone 8500, drawing 3000 sets zone to 4800, so the
-             // next line comes after 3000 s and the following draw is from [3000, 4800).
-             N_Rnd = random.Next(N_Rnd, zone);
-            zone = N_Rnd + 1800;
-            System.Random random2 = new System.Random(); 
-            // Next(1, 11) yields 1..10, one value for each text below.
-            intRandom_Text = random2.Next(1, 11);
-            if(intRandom_Text==1)
-            {
-                Author.text = " Just do it !!! Just ...";
-            }
-            if (intRandom_Text == 2)
-            {
-                Author.text = " What you want ???";
-            }
-            if (intRandom_Text == 3)
-            {
-                Author.text = " Faster! Faster! Faster! Faster! ...";
-            }
-            if (intRandom_Text == 4)
-            {
-                Author.text = " Hard???";
-            }
-            if (intRandom_Text == 5)
-            {
-                Author.text = " You do not know what to do? Then Google to help.";
-            }
-            if (intRandom_Text == 6)
-            {
-                Author.text = " We sale bike. This is false!";
-            }
-            if (intRandom_Text == 7)
-            {
-                Author.text = " It's time to work.";
-            }
-            if (intRandom_Text == 8)
-            {
-                Author.text = " 0101_Error_??!?@@#$@%%^*";
-            }
-            if (intRandom_Text == 9)
-            {
-                Author.text = " I know what you want! You want money. Everything want money."; 
-            }
-            if (intRandom_Text == 10)
-            {
-                Author.text = " Boring..... (((((";
-            }
+            Schedule_Next();
+            Show_Line();
             Text_Animator.Play("Stop_Text");
         }
     }
 
+    // Schedules the next line: N_Rnd is drawn from [N_Rnd, zone) and zone becomes N_Rnd +
+    // 1800. Example: at 1201 s with zone 8500, drawing 3000 sets zone to 4800, so the
+    // next line comes after 3000 s and the following draw is from [3000, 4800).
+    void Schedule_Next()
+    {
+        N_Rnd = Rnd.Next(N_Rnd, zone);
+        zone = N_Rnd + 1800;
+    }
+
+    // Puts a line other than the last one into Author. intRandom_Text keeps the 1..10 numbering
+    // of Lines; 0 or any value outside it means no line has been shown yet.
+    void Show_Line()
+    {
+        int next;
+        if (intRandom_Text >= 1 && intRandom_Text <= Lines.Length)
+        {
+            // Next(1, Lines.Length) yields 1..9; values from the last line upwards move up by one,
+            // so the last line is skipped and every other line has the same chance.
+            next = Rnd.Next(1, Lines.Length);
+            if (next >= intRandom_Text)
+            {
+                next++;
+            }
+        }
+        else
+        {
+            next = Rnd.Next(1, Lines.Length + 1);
+        }
+        intRandom_Text = next;
+        Author.text = Lines[next - 1];
+    }
+
 }
